The two animator state checks, checkAnimName and checkAnimTag, each repeat the same sequence: guard against a missing Animator, read layer 0's current state into the shared field, then test it. Only the final name or tag test differs. Because the layer choice and the shared-field behaviour are written out twice, they could drift apart. I'd like that step defined once. Nothing should change for Lua scripts.

Today checkAnimName and checkAnimTag share the same body apart from the last call. Each checks that myScript and myScript.m_Animator exist. Each then calls GetCurrentAnimatorStateInfo(0), stores the result in myScript.m_A, and returns either IsName or IsTag on that stored value. If either guard fails, both fall through to return false. Two comments explain the same rule in different words: only layer 0 is read, and each call overwrites m_A. The checks behave identically only because the two copies happen to match. If someone later changes the layer in one method, or stops storing into m_A in one of them, the two checks would silently disagree about which state is "current".

I'll pull the shared step into one private method at the top of the ANIMATION section. It returns false when myScript or the Animator is missing. Otherwise it reads layer 0 into myScript.m_A and returns true. Both checks then reduce to a single expression that joins the helper's result with IsName or IsTag using &&. The short-circuit keeps the current order: m_A is only read after it has been written on that call, and a missing Animator never reaches IsName or IsTag. The helper is private on purpose. RunLUA registers InData with UserData.RegisterType, and MoonSharp's default registration exposes public members, so a public helper would become a new callable in every Lua script. I considered making the helper return the AnimatorStateInfo directly and dropping the write to m_A. That would change what m_A holds after a call, and other code may rely on that shared field, so the helper keeps writing it.

The edge cases match today. Suppose myScript is null or m_Animator is null. Before, both checks returned false without touching m_A. After, the helper returns false first, so m_A again stays untouched and the result is false. Suppose the Animator sits in a layer-0 state named Run tagged Move. Today checkAnimName("Base Layer.Run") reads layer 0, stores it, and returns true. After the refactor the helper stores the same state info and IsName returns true. checkAnimTag("Move") likewise returns true in both versions, and checkAnimTag("Jump") returns false in both. States on other layers are still never matched.

The comments have to follow the code. The note about layer 0 and overwriting m_A moves onto the helper, since that is where the behaviour now lives. The remaining comments inside checkAnimName and checkAnimTag explain only what IsName and IsTag accept. No other method in the section touches m_A, so nothing else needs to change.

A test should cover three things. First, a missing Animator makes both checks return false and leaves m_A unchanged. Second, a present Animator makes both checks overwrite m_A with the layer-0 state. Third, IsName still accepts both the bare name and the layer-qualified path.

@@ -580,6 +580,18 @@
 
     // ANIMATION
 
+    // Reads the current state of layer 0 into the shared field myScript.m_A and reports whether an
+    // Animator was there to read. Only layer 0 is read, so states on other Animator layers are never
+    // matched, and each call to checkAnimName or checkAnimTag overwrites the stored state. Without an
+    // Animator, m_A is left as it was.
+    private bool readAnimState()
+    {
+        if (myScript == null || myScript.m_Animator == null)
+            return false;
+        myScript.m_A = myScript.m_Animator.GetCurrentAnimatorStateInfo(0);
+        return true;
+    }
+
     public void enableAnimator(bool _tf)
     {
         // Unlike audio, no Animator is ever created, so this does nothing on an object without
@@ -628,30 +640,16 @@
 
     public bool checkAnimName(string name)
     {
-        if (myScript != null && myScript.m_Animator != null)
-        {
-            // Only layer 0 is read, so states on other Animator layers are never matched. The
-            // state info is stored in the shared field myScript.m_A, and each call to
-            // checkAnimName or checkAnimTag overwrites it.
-            myScript.m_A = myScript.m_Animator.GetCurrentAnimatorStateInfo(0);
-            // IsName accepts either the bare state name or the layer-qualified path, so both "Run"
-            // and "Base Layer.Run" match a state named Run on the base layer.
-            return myScript.m_A.IsName(name);
-        }
-        return false;
+        // IsName accepts either the bare state name or the layer-qualified path, so both "Run"
+        // and "Base Layer.Run" match a state named Run on the base layer.
+        return readAnimState() && myScript.m_A.IsName(name);
     }
 
     public bool checkAnimTag(string tag)
     {
-        if (myScript != null && myScript.m_Animator != null)
-        {
-            // Reads layer 0 into the same shared m_A field as checkAnimName. IsTag then compares
-            // the tag set on the current state, so several states can share one tag and match the
-            // same check.
-            myScript.m_A = myScript.m_Animator.GetCurrentAnimatorStateInfo(0);
-            return myScript.m_A.IsTag(tag);
-        }
-        return false;
+        // IsTag compares the tag set on the current state, so several states can share one tag and
+        // match the same check.
+        return readAnimState() && myScript.m_A.IsTag(tag);
     }
 
     // COLLIDER
